A number read from a device is cast straight to one of these value sets, and the cast accepts anything. A code or bit no member names travels on as a bare number, and casting between sets that share names but not numbers gives the wrong member or none: a Sunday from the platform becomes an unnamed 0. We want a checked way to read a raw code, and to convert weekdays and print-function colours, that fails at once saying which type and which code or bits were not recognised. Plain casts and existing members must behave as before.

The types here exist so that a number from a device can become a name. The language does that with a cast, and a cast between an int and an enum never fails. The comments already admit the consequences in several spots: they warn about an unnamed 0 for Sunday, about a bit that no member holds, and about colour values that must be mapped by name and not cast. All of that is advice to the reader. Nothing in the code acts on it, so a caller who forgets gets a quiet wrong value.

The cost shows up late. An unnamed value passes through assignments and comparisons without complaint, and probably surfaces as a default branch or an odd number in a report, far from the read that produced it. By then the type it was read as is hard to recover. What is missing is a point where the conversion itself can refuse, with a message that carries the type name and the offending code.

I start with the raw number. A single generic method, MibCode.ToMember, takes an int and returns the member, or throws ArgumentOutOfRangeException. One generic method is enough because the question is the same for every type that holds a single code: does a member have this number? Enum.IsDefined answers that, so I do not need a hand-kept list of valid codes beside each type, which would drift as soon as somebody adds a member.

Bit sets need a different question. Enum.IsDefined rejects any combination that is not itself a member, so it would refuse perfectly good sets. For a type marked [Flags] I clear the bits of every member from the code and look at what remains. If something remains, the message names exactly those bits, which is more useful than calling the whole value bad. Zero leaves nothing over and is accepted as the empty set, since a device that supports none of the listed items is a legitimate answer.

The kmSysCounterSupportedType comment gives a ready example with 0x11. Today a cast yields a value that ToString prints as 17, and nothing says why. With the checked conversion, bit 0x01 is claimed by a member, bit 0x10 is not, and the message reads "kmSysCounterSupportedType has no member for bits 0x10 of code 17 (0x11)." By contrast 0x60 is accepted, because TonerLifeCounter is 0x20 and ServiceGeneralCounter is 0x40.

The second group of problems is conversion between types. For weekdays, monday is 1 and sunday is 7, while System.DayOfWeek has Sunday at 0. Casting DayOfWeek.Sunday gives 0, which has no member. FromDayOfWeek returns sunday for that input and keeps the cast for the other six days, where the comment already says the numbers agree. It also refuses a DayOfWeek that is itself out of range, such as 9, which a cast would turn into businessOpenDay without a murmur.

The opposite direction has a case that cannot be converted at all. everyDay is 8 and the business members follow it, and none of them is a single weekday. A cast of everyDay to DayOfWeek produces a DayOfWeek of 8, which means nothing. ToDayOfWeek accepts only the range from monday to sunday, takes the number modulo 7 so that 7 becomes 0, and otherwise throws. For everyDay the message says "XcmHrDevCalendarDayOfWeek.everyDay has no counterpart in DayOfWeek."

The print-function colours are another pair the comments call out. monoColor is 6 in kmSysPrintFunctionColorType and 3 in kmSysPrintFunctionColorIndex, and twoColor is 8 against 4. Casting a type value of monoColor to the index type gives 6 where 3 is meant. ToColorIndex returns the index type's own monoColor, and ToColorType does the reverse. I write these as switches over the names, because there is no arithmetic relation worth relying on and the comment asks for mapping by name.

paperPath, which is 7, is the interesting input there. It is a real member of the colour type but the index type has nothing like it. I do not want to fold it into some nearby colour, since that would invent a meaning. It throws, as does undefined. These failures differ from an unknown number, so the shared helper NoCounterpart checks whether the value is named: a named one is reported by name as lacking a counterpart, and an unnamed one is reported with its code in decimal and hex.

I considered changing the enums themselves so that casts would line up, or adding a member for the stray bit. Both are wrong. The numbers are what devices send, so they are not mine to move, and a member for a bit whose meaning I do not know would only hide the problem. I also considered returning some unknown member on failure, but the types do not all have one, and where they do, a device that reports unknown is saying something different from a code we do not recognise.

Existing code is unaffected because nothing it touches changes. Elsewhere in the program a counter configuration holds a nullable kmSysBannerCountMode, and a helper switches on paper sizes, supply types and units by member name; all of that keeps compiling and behaving as it does. Casts stay legal and as permissive as ever. Callers take up the checked route when they want it, and whoever does must be ready for the exception, so moving a polling loop over would need a decision about how to handle one bad reading.

The generic method constrains its parameter only to struct, which keeps it usable with older language versions but lets someone pass a type that is no enum. It therefore checks for an enum with int members first and throws ArgumentException with a plain message if that fails. Without this check the caller would get the framework's own complaint from Enum.IsDefined or from the cast of a member to int, which says less about what was expected here.

Some comments have to follow. The header says that no type refers to another, which stops being true once the conversions exist, so it now makes that exception and states the difference between a cast and the checked route. The weekday and colour comments point to their maps, and the note on the missing bit says what the checked conversion does with it. Leaving those warnings without a pointer would keep sending readers off to write their own mapping.

Tests should pin the boundaries. For the raw conversion: a defined code comes back as its member, an undefined one throws with the type name and code in the message, 0 and 0x60 pass for kmSysCounterSupportedType, and 0x11 throws naming 0x10. For weekdays, all seven should survive a round trip, with Sunday checked explicitly, and everyDay should throw. For colours, monoColor and twoColor should go both ways, and paperPath should throw with the no-counterpart wording, not the unknown-code wording.

@@ -3,15 +3,80 @@
  * casts straight to a name and back. They cover status, inventory, counter, paper, supply and unit
  * tables, along with color, duplex, job and media codes. Host counter classes and types,
  * device-detail syntaxes and units, and banner, count-mode and print or scan function codes are
- * included as well. No type refers to another, and members with matching names in different types
- * often carry different numbers, so converting between them takes an explicit mapping rather than
- * a cast. Two km types are [Flags] bit sets combined with |, and every other type holds a single
- * code.
+ * included as well. Apart from the checked conversions, no type refers to another, and members with
+ * matching names in different types often carry different numbers, so converting between them takes
+ * an explicit mapping rather than a cast. A cast accepts any number, while MibCode.ToMember throws
+ * for one that no member names. Two km types are [Flags] bit sets combined with |, and every other
+ * enum holds a single code.
  */
 namespace Renvolia.Tools.Networking.SNMP.SnmpMIB
 {
 	using System;
 	using JetBrains.Annotations;
+
+	/// <summary>
+	/// Checked conversion of a number read from a device to one of the enums below, for use where an
+	/// unnamed code has to be reported instead of passed on as a cast would do.
+	/// </summary>
+	[PublicAPI]
+	public static class MibCode
+	{
+
+		/// <summary>
+		/// Returns the member numbered <paramref name="code"/>. For a [Flags] type every set bit must
+		/// belong to a member, and 0 is accepted as the empty set.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type is not an enum with int members.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">No member names the code or one of its bits.</exception>
+		public static TEnum ToMember<TEnum>(int code) where TEnum : struct
+		{
+			var type = typeof(TEnum);
+
+			if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+			{
+				throw new ArgumentException($"{type.Name} is not an enum with int members.", nameof(TEnum));
+			}
+
+			if (type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				var unnamedBits = code;
+				foreach (int bits in Enum.GetValues(type))
+				{
+					unnamedBits &= ~bits;
+				}
+
+				if (unnamedBits != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(code), code,
+						$"{type.Name} has no member for bits 0x{unnamedBits:X} of code {code} (0x{code:X}).");
+				}
+			}
+			else if (!Enum.IsDefined(type, code))
+			{
+				throw Unnamed(type, code, nameof(code));
+			}
+
+			return (TEnum)Enum.ToObject(type, code);
+		}
+
+		/// <summary>
+		/// Tells a named member that the target type lacks from a number that is no member at all.
+		/// </summary>
+		internal static ArgumentOutOfRangeException NoCounterpart(Enum value, string paramName, Type target)
+		{
+			var type = value.GetType();
+
+			return Enum.IsDefined(type, value)
+				? new ArgumentOutOfRangeException(paramName, value, $"{type.Name}.{value} has no counterpart in {target.Name}.")
+				: Unnamed(type, Convert.ToInt32(value), paramName);
+		}
+
+		private static ArgumentOutOfRangeException Unnamed(Type type, int code, string paramName)
+		{
+			return new ArgumentOutOfRangeException(paramName, code, $"{type.Name} has no member for code {code} (0x{code:X}).");
+		}
+
+	}
 
 	#region Lexmark
 
@@ -837,7 +902,8 @@
 
 	/// <summary>
 	/// monday is 1 and sunday 7, unlike System.DayOfWeek where Sunday is 0. Casting a DayOfWeek
-	/// value gives the right member for Monday to Saturday but an unnamed 0 for Sunday.
+	/// value gives the right member for Monday to Saturday but an unnamed 0 for Sunday, so convert
+	/// with XcmHrDevCalendarDayOfWeekMap.
 	/// </summary>
 	[PublicAPI]
 	public enum XcmHrDevCalendarDayOfWeek
@@ -857,6 +923,37 @@
 		businessOpenDay				= 0x09,
 		businessClosedDay			= 0x0a,
 		businessHoliday				= 0x0b,
+
+	}
+
+	/// <summary>
+	/// Converts between XcmHrDevCalendarDayOfWeek and System.DayOfWeek, and throws
+	/// ArgumentOutOfRangeException for a value that is not a single weekday.
+	/// </summary>
+	[PublicAPI]
+	public static class XcmHrDevCalendarDayOfWeekMap
+	{
+
+		public static XcmHrDevCalendarDayOfWeek FromDayOfWeek(DayOfWeek day)
+		{
+			if (!Enum.IsDefined(typeof(DayOfWeek), day))
+			{
+				throw MibCode.NoCounterpart(day, nameof(day), typeof(XcmHrDevCalendarDayOfWeek));
+			}
+
+			return day == DayOfWeek.Sunday ? XcmHrDevCalendarDayOfWeek.sunday : (XcmHrDevCalendarDayOfWeek)day;
+		}
+
+		public static DayOfWeek ToDayOfWeek(this XcmHrDevCalendarDayOfWeek day)
+		{
+			if (day < XcmHrDevCalendarDayOfWeek.monday || day > XcmHrDevCalendarDayOfWeek.sunday)
+			{
+				throw MibCode.NoCounterpart(day, nameof(day), typeof(DayOfWeek));
+			}
+
+			// sunday is 7 here and 0 in DayOfWeek
+			return (DayOfWeek)((int)day % 7);
+		}
 
 	}
 
@@ -1236,7 +1333,7 @@
 		PaperSizeCounter = 0x08,
 		/// <summary>
 		/// No member holds bit 0x10, so ToString prints a value with that bit set, such as 0x11, as
-		/// the number 17 rather than as names.
+		/// the number 17 rather than as names. MibCode.ToMember throws for it and names bit 0x10.
 		/// </summary>
 		TonerLifeCounter = 0x20,
 		ServiceGeneralCounter = 0x40,
@@ -1301,7 +1398,8 @@
 
 	/// <summary>
 	/// Shares member names with kmSysPrintFunctionColorIndex but not numbers: monoColor is 6 here
-	/// and 3 there, and twoColor is 8 here and 4 there. Values must be mapped by name, not cast.
+	/// and 3 there, and twoColor is 8 here and 4 there. Values must be mapped by name, not cast,
+	/// which kmSysPrintFunctionColorMap does.
 	/// </summary>
 	[PublicAPI]
 	public enum kmSysPrintFunctionColorType
@@ -1318,6 +1416,38 @@
 		paperPath = 7,
 		/// <summary>2色</summary>
 		twoColor = 8
+	}
+
+	/// <summary>
+	/// Maps the two print-function color enums by name, and throws ArgumentOutOfRangeException for a
+	/// value the other enum has no name for, such as paperPath.
+	/// </summary>
+	[PublicAPI]
+	public static class kmSysPrintFunctionColorMap
+	{
+		public static kmSysPrintFunctionColorType ToColorType(this kmSysPrintFunctionColorIndex index)
+		{
+			switch (index)
+			{
+				case kmSysPrintFunctionColorIndex.bw: return kmSysPrintFunctionColorType.bw;
+				case kmSysPrintFunctionColorIndex.fourColor: return kmSysPrintFunctionColorType.fourColor;
+				case kmSysPrintFunctionColorIndex.monoColor: return kmSysPrintFunctionColorType.monoColor;
+				case kmSysPrintFunctionColorIndex.twoColor: return kmSysPrintFunctionColorType.twoColor;
+				default: throw MibCode.NoCounterpart(index, nameof(index), typeof(kmSysPrintFunctionColorType));
+			}
+		}
+
+		public static kmSysPrintFunctionColorIndex ToColorIndex(this kmSysPrintFunctionColorType type)
+		{
+			switch (type)
+			{
+				case kmSysPrintFunctionColorType.bw: return kmSysPrintFunctionColorIndex.bw;
+				case kmSysPrintFunctionColorType.fourColor: return kmSysPrintFunctionColorIndex.fourColor;
+				case kmSysPrintFunctionColorType.monoColor: return kmSysPrintFunctionColorIndex.monoColor;
+				case kmSysPrintFunctionColorType.twoColor: return kmSysPrintFunctionColorIndex.twoColor;
+				default: throw MibCode.NoCounterpart(type, nameof(type), typeof(kmSysPrintFunctionColorIndex));
+			}
+		}
 	}
 
 	/// <summary>
